For a modulus q ≡ 1 mod 8, `Twice` finds its result by a random search. The number of steps differs from call to call, every drawn candidate below q costs a full modular exponentiation, and nothing limits the number of draws. It also computes a second sequence value that never contributes to the result.

Make this case repeatable and bounded, with less work per call. For a prime q, callers must get exactly the values they get now, including null where no root exists. For a q that is not prime, giving up with null earlier than today is acceptable.

The q ≡ 1 mod 8 case of `Twice` is the only one I want to change. It draws p with `BigInteger.Arbitrary(q.BitLength)`, throws p away if it is not below q, and then raises p² − k to the power t modulo q. Only when that power equals `qMinusOne` does it run `LucasSequence` and test whether the square of V equals k. Everything sits in a `while (true)` loop.

Three things bother me here. The work for the same x and q changes from call to call, which makes the method awkward to profile and to step through. A rejected candidate below q costs as much as an accepted one up to that point, because the test is a full exponentiation. The loop also has no limit of its own: it ends only by returning a value or by the `break`.

The randomness buys nothing. For a prime q and an x that is a nonzero square, (q − 1)/2 of the q possible values of p make p² − k a non-residue, so nearly half of them qualify. Counting p upwards from 1 should therefore find one quickly, and p < q is a natural bound. I leave out p = 0 because −k is then a square: q ≡ 1 mod 8 makes −1 a square, and k is 4x.

What needs checking is whether callers could receive the other root. They cannot. Replacing p by q − p negates V for an odd index, and in general an accepted p yields V equal to plus or minus twice a root. The comment on `HalveNegated` says that an odd value v gives (q − v)/2 and an even value is simply halved. Since q is odd, exactly one of v and q − v is even, so both give the same number, and it lies below q/2. Today's random search already returns that one root every time, and a fixed search returns it too.

A small example confirms this. Take q = 17 and x = 2, so k is 8 and n is 9. If the present code happens to draw p = 1, then p² − k is 10 modulo 17, which is a non-residue, and V comes out as 12, which is halved to 6. If it draws p = 16, p² − k is again 10, V is 5, and (17 − 5)/2 is 6 as well. The new search always takes p = 1 and returns 6, and 6·6 = 36 ≡ 2 mod 17.

With x = 4 the first candidate fails. Here k is 16, and p = 1 gives 2, which is a square modulo 17, so the search moves on. For p = 2 the value is 5, a non-residue, V is 13, and the result is (17 − 13)/2 = 2. Under the present lines, a draw between 17 and 31 is wasted, and a draw of 1 costs an exponentiation before it is rejected.

For the candidate test I prefer the Jacobi symbol to the exponentiation. For a prime q the symbol is −1 exactly when the power would be q − 1, so the same candidates are accepted. It needs only shifts, remainders and a few bit tests, in the manner of Euclid's algorithm. It is probably cheaper than `ModPow` at the usual sizes, although that should be measured and not assumed.

I considered using the symbol for the earlier test on x as well, where null is returned if x^((q−1)/2) is not 1. I keep that exponentiation. It decides which values have a root at all, and leaving it alone means that this decision stays exactly as it is, whatever q is. For q = 17 and x = 3 the power is 16, so the answer is null before the search, now and afterwards. The comment there should say that the search depends on this test.

Another route would be to drop the Lucas method and use repeated squaring with a fixed non-residue. Its cost grows with the number of factors of two in q − 1, and some widely used primes have many of them. The Lucas ladder costs about the same for every q of a given length, so I stay with it and make it leaner.

The ladder currently returns U and V, but U is used only to decide whether to leave the loop after V has failed its check. For a prime q that failure cannot occur. With p² − k a non-residue and x a square, V at index (q + 1)/2 is always twice a root of x, so its square is k. Dropping `Uh` saves one modular multiplication for each bit of the index, and the method can return a single value.

The tail of `LucasSequence` can shrink as well. It handles s trailing zero bits of `k2`, but n is (q + 1)/2, and with q ≡ 1 mod 8 that is 1 modulo 4, hence always odd. So s is 0 and the final loop never runs. If I require an odd index, the main loop goes down to bit 1, and bit 0 needs only the step that combines `Vh`, `Vl` and `Ql`. The new comment must state this requirement, because an even index would give a wrong value.

The one behaviour that differs concerns a q that is not prime. Today a failed check with U equal to 1 or q − 1 leads to another draw, whereas I stop at the first failed check and return null. No value is returned without its V having passed the check against k, so a wrong root cannot slip out. The Jacobi symbol and the exponentiation may also disagree for such a q, so a different p may be accepted. I think this is acceptable for a type that models a prime field, and the bound on p guarantees that the loop ends.

The symbol itself needs care at its edges. An input of 0 has to give 0 for q above 1, so that p² ≡ k is not taken for a non-residue. Powers of two flip the sign only when their exponent is odd and n is 3 or 5 modulo 8, which is when bits 1 and 2 of n differ. Reciprocity flips it only when both numbers are 3 modulo 4. For 10 over 17, the factor 2 changes nothing, 17 modulo 5 leaves 2, and 2 over 5 flips the sign, which gives −1.

Tests should go through `Twice` with small primes such as 17, 41 and 73, and compare every x with a brute-force root. For the squares above 1, the result has to be the root below q/2. For non-squares it has to be null. A larger prime that is 1 modulo 8 should run once with a null r and once with the r from `CalculateSqrt`, because all the ladder's products pass through `Reduce`. Calling the method twice with the same input and comparing the results is worth including, although only the brute-force comparison proves that the root is right.

@@ -168,6 +168,8 @@
     /// <summary>
     /// Example for q = 7: bits 0 and 1 are set, so theta = (7 &gt;&gt; 2) + 1 = 2. For x = 2 the
     /// candidate is 2^2 = 4, and 4·4 = 16 ≡ 2 mod 7, so TryCalculateSqrt accepts 4.
+    /// Example for q = 17, which is 1 mod 8: for x = 2 the search accepts p = 1, V is 12 and the
+    /// result is 6, with 6·6 = 36 ≡ 2 mod 17. In that case the root below q/2 is the one returned.
     /// </summary>
     public override FieldElement2 Twice()
     {
@@ -202,7 +204,8 @@
         }
 
         // Remaining case, q ≡ 1 mod 8: if x^((q−1)/2) is not 1, null is returned before any search
-        // starts.
+        // starts. The search relies on this: with q prime and x a square, every p it accepts leads
+        // to a root.
         BigInteger t = q.ShiftRight(1);
         if (!this.x.ModPow(t, q).Equals(BigInteger.One))
             return null;
@@ -211,28 +214,24 @@
         // k is 4x mod q, built from two modular doublings; n is (q+1)/2 because q is odd here.
         BigInteger k = Twice(Twice(alpha));
         BigInteger n = t.Add(BigInteger.One);
-        BigInteger qMinusOne = q.Subtract(BigInteger.One);
-        while (true)
-        {
-            // Candidates not below q are drawn again. The loop ends only by returning a value or
-            // by the break, which leads to null.
-            BigInteger p = BigInteger.Arbitrary(q.BitLength);
-            if (p.CompareTo(q) >= 0)
+
+        // p counts up from 1, so the same x and q always take the same steps. For a prime q nearly
+        // half of all p are accepted, which keeps the search short. p = 0 is left out because −k is
+        // a square: both −1 and x are squares here.
+        for (BigInteger p = BigInteger.One; p.CompareTo(q) < 0; p = p.Add(BigInteger.One))
+        {
+            // p is accepted only when p² − k is a non-residue.
+            if (JacobiSymbol(Reduce(p.Multiply(p).Subtract(k)), q) != -1)
                 continue;
 
-            // p is accepted only when (p² − k)^((q−1)/2) equals q − 1. If the Lucas V squared
-            // equals k, HalveNegated(V) is the result; a U other than 1 or q − 1 stops the search.
-            if (Reduce(p.Multiply(p).Subtract(k)).ModPow(t, q).Equals(qMinusOne))
-            {
-                BigInteger[] tmp = LucasSequence(p, alpha, n);
-                BigInteger u = tmp[0], v = tmp[1];
-                if (MultiplyModulus(v, v).Equals(k))
-                {
-                    return new FpFieldElement(q, r, HalveNegated(v));
-                }
-                if (!u.Equals(BigInteger.One) && !u.Equals(qMinusOne))
-                    break;
-            }
+            // n is odd because q ≡ 1 mod 8. For a prime q, V is twice a root of x, so its square
+            // is k. If it is not, q is not prime and no further p is tried.
+            BigInteger v = LucasV(p, alpha, n);
+            if (MultiplyModulus(v, v).Equals(k))
+            {
+                return new FpFieldElement(q, r, HalveNegated(v));
+            }
+            break;
         }
         return null;
     }
@@ -243,55 +242,76 @@
     }
 
     /// <summary>
-    /// Processes the bits of k2 from the top down to one above its lowest set bit, one branch per
-    /// bit value, with Ql and Qh holding running products of powers of mm. One combined step
-    /// follows, then s doubling steps for the trailing zero bits. The method returns Uh and Vl.
-    /// </summary>
-    private BigInteger[] LucasSequence(BigInteger Ps, BigInteger mm, BigInteger k2)
+    /// Returns element k2 of the Lucas V sequence with parameters Ps and mm, modulo q. k2 must be
+    /// odd. The bits of k2 are processed from the top down to bit 1, one branch per bit value. Vl
+    /// and Vh hold V at the index formed by the bits read so far and at that index plus one, while
+    /// Ql and Qh hold powers of mm. One combined step for bit 0, which is always set, follows.
+    /// </summary>
+    private BigInteger LucasV(BigInteger Ps, BigInteger mm, BigInteger k2)
     {
         int len = k2.BitLength;
-        int s = k2.GetLowestSetBit();
-
-        BigInteger Uh = BigInteger.One;
+
         BigInteger Vl = BigInteger.Two;
         BigInteger Vh = Ps;
         BigInteger Ql = BigInteger.One;
         BigInteger Qh = BigInteger.One;
 
-        for (int j = len - 1; j >= s + 1; --j)
+        for (int j = len - 1; j >= 1; --j)
         {
             Ql = MultiplyModulus(Ql, Qh);
 
             if (k2.TestBit(j))
             {
                 Qh = MultiplyModulus(Ql, mm);
-                Uh = MultiplyModulus(Uh, Vh);
                 Vl = Reduce(Vh.Multiply(Vl).Subtract(Ps.Multiply(Ql)));
                 Vh = Reduce(Vh.Multiply(Vh).Subtract(Qh.ShiftLeft(1)));
             }
             else
             {
                 Qh = Ql;
-                Uh = Reduce(Uh.Multiply(Vl).Subtract(Ql));
                 Vh = Reduce(Vh.Multiply(Vl).Subtract(Ps.Multiply(Ql)));
                 Vl = Reduce(Vl.Multiply(Vl).Subtract(Ql.ShiftLeft(1)));
             }
         }
 
         Ql = MultiplyModulus(Ql, Qh);
-        Qh = MultiplyModulus(Ql, mm);
-        Uh = Reduce(Uh.Multiply(Vl).Subtract(Ql));
-        Vl = Reduce(Vh.Multiply(Vl).Subtract(Ps.Multiply(Ql)));
-        Ql = MultiplyModulus(Ql, Qh);
-
-        for (int j = 1; j <= s; ++j)
-        {
-            Uh = MultiplyModulus(Uh, Vl);
-            Vl = Reduce(Vl.Multiply(Vl).Subtract(Ql.ShiftLeft(1)));
-            Ql = MultiplyModulus(Ql, Ql);
-        }
-
-        return new BigInteger[]{ Uh, Vl };
+        return Reduce(Vh.Multiply(Vl).Subtract(Ps.Multiply(Ql)));
+    }
+
+    /// <summary>
+    /// Returns the Jacobi symbol (a/n) as 1, −1 or 0, for an odd positive n and a non-negative a.
+    /// For a prime n it is −1 exactly when a is a non-residue, and 0 when n divides a. Example for
+    /// a = 10 and n = 17: (10/17) = (5/17) = (2/5) = −1.
+    /// </summary>
+    private static int JacobiSymbol(BigInteger a, BigInteger n)
+    {
+        int sign = 1;
+
+        while (a.SignValue != 0)
+        {
+            int zeros = a.GetLowestSetBit();
+            a = a.ShiftRight(zeros);
+
+            // (2/n) is −1 when n is 3 or 5 mod 8, which is when bits 1 and 2 of n differ. An even
+            // number of factors of two cancels out.
+            if ((zeros & 1) != 0 && n.TestBit(1) != n.TestBit(2))
+            {
+                sign = -sign;
+            }
+
+            // Both are odd now. Swapping them changes the sign only when both are 3 mod 4.
+            if (a.TestBit(1) && n.TestBit(1))
+            {
+                sign = -sign;
+            }
+
+            BigInteger remainder = n.Remainder(a);
+            n = a;
+            a = remainder;
+        }
+
+        // n has become the greatest common divisor of the two inputs.
+        return n.Equals(BigInteger.One) ? sign : 0;
     }
 
     /// <summary>
@@ -332,7 +352,9 @@
 
     /// <summary>
     /// Odd x gives (q − x)/2: with q = 7 and x = 3 that is 2, and 2·2 = 4 ≡ −3 mod 7. Even x is
-    /// simply halved.
+    /// simply halved. For an odd q, x and q − x therefore give the same result when x is in (0, q),
+    /// and that result is below q/2. Twice relies on this to return the same root whatever the sign
+    /// of V.
     /// </summary>
     protected BigInteger HalveNegated(BigInteger x)
     {
